The list of DNS servers is looked up once per process and then kept for good. A program that starts before the network is up, or a laptop that moves to another network, goes on using an empty or wrong list until it restarts. Let a program ask for a fresh lookup at any time, and let it opt in to having the list renewed by itself after the machine's network addresses change. Programs that ask for neither must keep the list they have today. Worker threads read this list, so nobody should see it half filled, and a failed lookup must not leave a partial list behind.

The server list lives in a static field, and the Servers getter only calls FillDnsServersList when that field is null. After the first read the field is never null again, so whatever the first lookup finds is final for the life of the process. The comment on the field says so openly: later network changes are not picked up. For a long-running program that is a real gap, because DNS servers belong to the network the machine is currently on.

The worst case is an early start. Only interfaces that are up contribute servers, so a process that reads Servers before any adapter is up gets a list with Count 0, and that empty list is what every later read returns. The lookup helpers on the worker object take the first element of this list when no server is given, so they fail with an index error even after the network has come up. Nothing on the component lets the program repeat the lookup.

I want two ways out. RefreshServers does the lookup again at once, for programs that know when their network has changed or have their own reconnect logic. DetectNetworkChanges is a property for those that would rather not care: when it is true, a read of Servers after an address change performs a new lookup first. It defaults to false, because the getter hands out a mutable List, and some program probably adds its own servers to it. Renewing the list unasked would silently discard those entries, so the doc comment on Servers now says that hand-made additions are lost on a new lookup.

For the automatic part, the platform already raises NetworkChange.NetworkAddressChanged. I considered doing the lookup inside the handler, but that would do work nobody may need, several times over when adapters settle one after another, and any exception would surface on a thread the program does not own. Instead the handler only counts. The lookup happens on the next read of Servers, in the caller's own context, as the first one does today. An expiry time would be another route, but it either looks up too often or stays wrong for a while, and it needs a number I have no basis for choosing.

A counter serves better than a simple stale flag. FillDnsServersList notes the value of _networkChanges before it enumerates the interfaces and stores that value in _filledAtChange when it is done. If an address changes midway, the two differ and the next read looks again. A flag cleared at the end would swallow that change, and one cleared at the start would need restoring if the enumeration throws. With the counter, a failed lookup leaves the mismatch as it was.

The event is static, so subscribing an instance method would keep every component alive for as long as the process runs. The handler is therefore static too, and it is attached at most once, when the property is first set to true on any instance. Programs that never set it get no subscription at all. Changes before that moment went unseen, so WatchNetworkChanges also counts one change on attaching, which makes an already filled list outdated. Setting the property back to false leaves the counting running; it costs next to nothing, and an instance that turns the option on again still learns what it missed.

The way the list is filled has to change as well. Today FillDnsServersList assigns an empty list to _servers and then adds to it, so another thread can read a non-null list that has no entries yet. That window exists once per process now, but renewing the list would open it again and again while pool threads are running workers. I build the result in a local list and assign the field only when it is complete. Anyone holding the earlier list keeps an intact object, which simply stops being the current one.

This has one side effect that I consider right. If the very first enumeration throws today, the partial list stays in the field and every later read returns it. With the local list the field stays null, the exception still reaches the caller, and the next read tries again. If a later lookup throws, the previous list remains in place.

Lookups run under _serversLock, and the getter checks ServersOutdated again once it holds the lock, so several workers arriving together after a change cause one lookup and not one each. The lock also keeps an older lookup from overwriting a newer result while the newer count is recorded. The list and the two counts, which are read outside the lock, are volatile, and the list is written before its count, so a reader that sees the matching count also gets the matching list. The event handler never takes the lock, so it cannot block on a lookup in progress.

Take a process that reads Servers with no adapter up and then gets a connection that supplies one server. Under the present lines the first read gives Count 0 and so does the tenth. With the property set to true beforehand, both counts are 1 at the first read and the list is empty; the address change raises _networkChanges to 2 while _filledAtChange stays 1, so the next read looks again and returns Count 1. With the property left false and RefreshServers not called, the result is Count 0 both times, as now.

The opposite direction deserves a word. If all adapters go down, a lookup in that state yields an empty list, and I let it replace the old one. That is consistent with a first lookup in the same state, and the next address change puts it right. Because the list is shared, a renewal through one instance is also what all other instances see, including those with the property off, and the doc comments state this.

A test cannot easily cause an address change, but it can pin the rest. Adding a made-up entry to Servers, calling RefreshServers and reading again should give a different list object without that entry. Two reads in a row with the property off should give the same object. Setting the property for the first time in the process should make the next read return a new list, and the one after that the same list unless an address really changes in between. These tests share static state, so they should not run in parallel with each other.

@@ -20,6 +20,23 @@
         public const int DefaultPort = 53;
 
         /// <summary>
+        /// Gets or sets whether reading <see cref="Servers"/> looks the DNS servers up again after
+        /// the network addresses of this machine have changed. The default is false.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Indicates whether the DNS servers are looked up again after a network address change.")]
+        public bool DetectNetworkChanges
+        {
+            get { return _detectNetworkChanges; }
+            set
+            {
+                if (value)
+                    WatchNetworkChanges();
+                _detectNetworkChanges = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Dns"/> class.
         /// </summary>
         public Dns() : this(null)
@@ -35,15 +52,29 @@
         }
 
         /// <summary>
-        /// The list is static and filled once, so every Dns instance shares it and later network
-        /// changes are not picked up.
+        /// The list is static, so every Dns instance shares it. It is filled on first use and
+        /// replaced as a whole by <see cref="RefreshServers"/>, or after a network change when
+        /// <see cref="DetectNetworkChanges"/> is set.
         /// </summary>
-        static List<IPEndPoint> _servers;
+        static volatile List<IPEndPoint> _servers;
+
+        static readonly object _serversLock = new object();
+
+        /// <summary>
+        /// Number of network changes seen so far, and the value it had when the list was filled;
+        /// the list is outdated when the two differ.
+        /// </summary>
+        static volatile int _networkChanges, _filledAtChange;
+
+        static bool _watchingNetwork;
+        bool _detectNetworkChanges;
 
         [System.Security.SecuritySafeCritical]
         void FillDnsServersList()
         {
-            _servers = new List<IPEndPoint>();
+            // Read before the lookup, so a change that arrives during it leaves the list outdated.
+            int changes = _networkChanges;
+            List<IPEndPoint> servers = new List<IPEndPoint>();
             // Only interfaces that are up contribute servers; a machine with none up gets an empty
             // list rather than null.
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -56,23 +87,50 @@
                         IPEndPoint localDns = new IPEndPoint(dns, DefaultPort);
                         // IPEndPoint compares by address and port, so a server listed on several
                         // adapters is added only once.
-                        if (!_servers.Contains(localDns))
-                            _servers.Add(new IPEndPoint(dns, DefaultPort));
+                        if (!servers.Contains(localDns))
+                            servers.Add(new IPEndPoint(dns, DefaultPort));
                     }
                 }
             }
+            // Published only once complete; a failed lookup leaves the previous list in place.
+            _servers = servers;
+            _filledAtChange = changes;
+        }
+
+        bool ServersOutdated
+        {
+            get { return _servers == null || (_detectNetworkChanges && _filledAtChange != _networkChanges); }
         }
 
         /// <summary>
-        /// Gets a list of DNS servers used on a LAN.
+        /// Gets a list of DNS servers used on a LAN. All instances share the list; entries added to
+        /// it by hand are lost when the servers are looked up again.
         /// </summary>
         public List<IPEndPoint> Servers
         {
             get
             {
-                if (_servers == null)
-                    FillDnsServersList();
+                if (ServersOutdated)
+                {
+                    lock (_serversLock)
+                    {
+                        // Another thread may have filled the list while this one waited.
+                        if (ServersOutdated)
+                            FillDnsServersList();
+                    }
+                }
                 return _servers;
+            }
+        }
+
+        /// <summary>
+        /// Looks the DNS servers up again and replaces the list that all instances share.
+        /// </summary>
+        public void RefreshServers()
+        {
+            lock (_serversLock)
+            {
+                FillDnsServersList();
             }
         }
 
@@ -112,5 +170,26 @@
         {
             ((DnsThreadStart)args.Function).Invoke(new DnsSlave(this, (IPEndPoint)args.Parameters[0]), args.Parameters[1]);
         }
+
+        [System.Security.SecuritySafeCritical]
+        static void WatchNetworkChanges()
+        {
+            lock (_serversLock)
+            {
+                if (_watchingNetwork)
+                    return;
+                // The event is static, so the handler is too; it keeps no Dns instance alive.
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                _watchingNetwork = true;
+                // Earlier changes went unseen, so a list that is already filled counts as outdated.
+                Interlocked.Increment(ref _networkChanges);
+            }
+        }
+
+        static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Only counted here; the lookup itself waits for the next read of Servers.
+            Interlocked.Increment(ref _networkChanges);
+        }
     }
 }
